A newly created ReturnOuRecipe has null in all six of its lists: the West, Chinese and check prescription lists, and the matching three lists of added drugs. A visit rarely fills every kind, so code that loops over a list or reads its Count fails on the kinds nobody filled in.

A new result should hold an empty list for each of the six until something is assigned, and the property comments should say so. Code that compares these lists with null to mean "nothing here" will notice the difference. The single prescription properties should still start as null.

ReturnOuRecipe carries the outcome of an outpatient prescription call. For each of the three kinds, West, Chinese and check, it has one OuRecipe, one list of uspOuRecipeDtlQry and one list of OuRecipeDtl. All of these are plain auto-properties, and nothing gives the lists a value when the object is created. They therefore start as null, and each stays null until whoever fills the result assigns it.

That is the wrong starting state for a result split by kind. A patient who only gets West drugs gives the filling code no reason to touch LstChineseUspOuRecipeDtlQry or LstCheckRecipeDtl. "No drugs of this kind" then arrives as a missing list, although it is an ordinary outcome. The comments do not warn about it either: they read "West prescription collected" or "Chinese prescription to collect", with no word on what an unfilled list looks like.

Take a new result where only LstWestRecipeDtl is assigned, with two items. Today LstWestRecipeDtl.Count gives 2, while LstChineseRecipeDtl.Count throws a NullReferenceException, as does a foreach over it. With the lists created up front, the first still gives 2, the second gives 0, and the foreach simply does nothing. Likewise, calling LstCheckRecipeDtl.Add on a fresh result throws now and leaves a list of one item afterwards.

The fix belongs in a parameterless constructor that creates the six lists. I considered getters that replace null with an empty list, but they need hand-written backing fields. The class is marked [Serializable], and a field-based serializer records the names of the fields behind the auto-properties, so swapping them could break data exchanged with another build or saved earlier. Assigning through the existing properties leaves those fields as they are. Initialisers on the properties themselves would also work, but they need a newer language version than this style of code suggests, and I would rather not depend on that.

The constructor is public and takes no arguments, so new ReturnOuRecipe() and object initialisers compile as before. An initialiser that assigns a list runs after the constructor, so the caller's list wins. The setters stay plain: a caller that assigns null still reads null back. I leave that alone, because overriding an explicit assignment would be a surprise of its own, and the need here is only a sound starting state.

The single objects, WestRecipe, ChineseRecipe, CheckRecipe and RecipeChin, must not get the same treatment. A blank OuRecipe would look like a real prescription with no data in it, whereas null says plainly that there is none. An empty list has no such ambiguity, which is why only the lists change.

Two effects deserve attention. Code that tests one of these lists against null to decide whether a kind is present will take the other branch on a fresh result and should look at Count instead; whether any such code exists still has to be checked, especially where a non-null test is followed directly by reading the first item. Also, a text serializer that skips or writes null for a missing list will probably write an empty one now. The shape of the data is the same, but a reader that distinguishes the two would see it. In the other direction, a serializer that restores fields without running a constructor gives back whatever was stored, so an old result saved with null lists still comes back with nulls.

Because the starting state becomes something callers can rely on, each of the six list comments should state it. I keep the existing descriptions and add that the list is empty on a new result, along with the advice to read Count to see whether anything is there. While the lists are being described together, the garbled wording on the three OuRecipeDtl lists can be made readable as drugs added to the given prescription, which is what it already tries to say.

A test should create a result and assert that all six lists are non-null with a Count of 0, and that the four single objects are null. It should also check that two new results do not share a list, by adding to one and finding the other still empty, and that a list assigned in an object initialiser is the very instance read back. The cost is six small empty lists per result, which is negligible next to the work of a prescription call.

@@ -10,6 +10,21 @@
     [Serializable]
     public class ReturnOuRecipe
     {
+        /// <summary>
+        /// Creates a result whose prescription and drug lists are all empty.
+        /// The single prescriptions stay null until they are assigned, 
+        /// because null there means that there is no such prescription 
+        /// </summary>
+        public ReturnOuRecipe()
+        {
+            LstWestUspOuRecipeDtlQry = new List<uspOuRecipeDtlQry>();
+            LstChineseUspOuRecipeDtlQry = new List<uspOuRecipeDtlQry>();
+            LstCheckUspOuRecipeDtlQry = new List<uspOuRecipeDtlQry>();
+            LstWestRecipeDtl = new List<OuRecipeDtl>();
+            LstChineseRecipeDtl = new List<OuRecipeDtl>();
+            LstCheckRecipeDtl = new List<OuRecipeDtl>();
+        }
+
         /// <summary>
         /// Call results 
         /// </summary>
@@ -35,7 +50,9 @@
         /// </summary>
         public OuRecipe WestRecipe { get; set; }
         /// <summary>
-        /// West prescription collected 
+        /// West prescription collected.
+        /// Empty, not null, on a new result; 
+        /// read Count to see whether there is anything in it 
         /// </summary>
         public List<uspOuRecipeDtlQry> LstWestUspOuRecipeDtlQry { get; set; }
         /// <summary>
@@ -43,7 +60,9 @@
         /// </summary>
         public OuRecipe ChineseRecipe { get; set; }
         /// <summary>
-        /// Chinese prescription to collect 
+        /// Chinese prescription to collect.
+        /// Empty, not null, on a new result; 
+        /// read Count to see whether there is anything in it 
         /// </summary>
         public List<uspOuRecipeDtlQry> LstChineseUspOuRecipeDtlQry { get; set; }
         /// <summary>
@@ -51,7 +70,9 @@
         /// </summary>
         public OuRecipe CheckRecipe { get; set; }
         /// <summary>
-        /// Check the inspection prescription to collect 
+        /// Check the inspection prescription to collect.
+        /// Empty, not null, on a new result; 
+        /// read Count to see whether there is anything in it 
         /// </summary>
         public List<uspOuRecipeDtlQry> LstCheckUspOuRecipeDtlQry { get; set; }
         /// <summary>
@@ -59,15 +80,21 @@
         /// </summary>
         public OuRecipeChin RecipeChin { get; set; }
         /// <summary>
-        /// West prescriptions the increase the drug 
+        /// Drugs added to the West prescription.
+        /// Empty, not null, on a new result; 
+        /// read Count to see whether any were added 
         /// </summary>
         public List<OuRecipeDtl> LstWestRecipeDtl { set; get; }
         /// <summary>
-        /// Traditional Chinese medicine prescription add drugs 
+        /// Drugs added to the traditional Chinese medicine prescription.
+        /// Empty, not null, on a new result; 
+        /// read Count to see whether any were added 
         /// </summary>
         public List<OuRecipeDtl> LstChineseRecipeDtl { set; get; }
         /// <summary>
-        /// The prescription check the increase the drug 
+        /// Drugs added to the check prescription.
+        /// Empty, not null, on a new result; 
+        /// read Count to see whether any were added 
         /// </summary>
         public List<OuRecipeDtl> LstCheckRecipeDtl { set; get; }
     }
